All eight CppInlineNamespaceAttribute classes accept a string and then throw it away. Code that fetches these attributes from an assembly gets instances that cannot say which string they were given, and two instances carrying different strings compare as equal. Since one assembly may carry several of them, the instances are useless for telling entries apart.

Each instance should report the exact string it was constructed with, read-only, in all eight namespaces alike. Instances with different strings should stop comparing equal. Existing attribute applications must keep compiling unchanged, and the comments should describe the new behaviour.

The constructor in every one of these classes takes a string called A_0 and has an empty body. The class has no member to put the string in, so the argument is gone from the instance as soon as construction ends. The summary on the first class admits this: it says the constructor stores nothing and sends the reader to the recorded constructor argument. That is an accurate description of a defect, not a reason for it.

The defect matters because of the usage declaration. AllowMultiple is true and the target is an assembly, so the expected situation is several attributes of the same type on one assembly, differing only in their string. The string is the only thing that distinguishes one application from the next, and it is exactly what the instance fails to keep. Anyone calling GetCustomAttributes learns how many there are and nothing more.

There is a second effect that is easier to miss. Attribute.Equals compares the type and then the instance fields. With no fields at all, any two instances of the same class are equal, whatever strings they were built from. Attribute.Match falls back on Equals by default, so it gives the same wrong answer. A reader who removes duplicates from a list of these attributes would end up with a single survivor.

Take an assembly that applies the class from the l namespace twice, once with "Alpha" and once with "Beta". Today GetCustomAttributes yields two instances with no readable string, and calling Equals between them returns true. Once the constructor keeps its argument, the first instance answers "Alpha", the second answers "Beta", and Equals returns false. Two applications that both pass "Alpha" still compare equal, which is right, because they do say the same thing.

The remedy is for the constructor to assign A_0 to a public string property named Value. I pick a neutral name on purpose: the parameter name says nothing about what the string means, and I would rather not claim a meaning in a public member that these lines do not support. Value promises only that it returns what was passed in.

The setter is private, and that is more than tidiness. C# lets a public read-write property of an attribute be used as a named argument, so a public setter would allow an application to pass one string by position and then overwrite it by name. The recorded constructor argument and the property could then disagree. With a private setter there is one way in, and the two sources always match.

An explicit field with a getter would do the same job, but it needs two members where one is enough. An automatically implemented property still has a backing field, and that field is an ordinary instance field as far as Attribute.Equals is concerned. So the equality correction comes along without overriding Equals or GetHashCode. The inherited hash code also starts to follow the string, which keeps it consistent with equality.

I also consider a common base class that holds the string once. It would cut the repetition, but it would change the base type of all eight classes and introduce a ninth type into a file whose pattern is self-contained declarations, each in its own namespace. Collapsing the eight into one is out of the question, since every use has to name the full namespace. Repeating a small property eight times is dull but keeps each declaration independent.

Leaving the classes alone and telling readers to use CustomAttributeData is the other option the present summary suggests. That route does work and will go on working, because the metadata is recorded from the constructor call and the constructor's signature does not move. It is still a poor substitute: the reader has to dig through constructor arguments by position and cast an object, for something the instance could simply answer.

All eight classes have to change together. If only some kept their string, code that handles several of the namespaces would meet the same class name with different behaviour. One of the classes also carries a comment saying it matches the others in every respect except its namespace, and that has to remain true. The property therefore has the same name, type and accessibility everywhere.

On edge cases, a null argument is accepted today and should stay accepted, so Value returns null in that case and no check is introduced. An empty string comes back as an empty string, distinct from null. There is no trimming or normalising, because the point is to return what was given. Two null instances of one class stay equal, and instances from different namespaces stay unequal, since Equals looks at the type first.

Two comments become false and need correcting. The header says each constructor keeps none of its string, and the first class's summary says the constructor stores nothing and that the string is reachable only through the recorded argument. Both should state that the string is kept and where to read it. The summary should also mention the equality consequence, because that is a change in behaviour nobody would guess from looking at a property. CustomAttributeData stays mentioned as an alternative that is still valid.

A test should construct each of the eight classes with a distinct string and check that Value returns it, which would catch a class that was forgotten. It should then check that two instances of one class with "Alpha" and "Beta" are unequal, that two with "Alpha" are equal, and that null passes through without an exception. The classes are internal, so the test probably needs internal access or reflection. It still has to be checked whether any existing code relies on all instances comparing equal, though I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Declares eight internal attribute classes, all named CppInlineNamespaceAttribute, one in each of
  * the namespaces vc.cppcli.attributes.l, o, q, j, u, r, w and k. Each can be applied only to an
- * assembly, any number of times, and each constructor takes a single string and keeps none of it.
+ * assembly, any number of times. Each constructor takes a single string and keeps it, and the
+ * read-only Value property gives it back.
  * The classes sit in different namespaces, so they do not clash even though they share a name, and
  * any use must name the full namespace.
  */
@@ -11,8 +12,9 @@
 
     /// <summary>
     /// AllowMultiple = true lets one assembly carry several of these attributes, one per string.
-    /// The constructor stores nothing, so the string can be read back only from the recorded
-    /// constructor argument, for example through CustomAttributeData.
+    /// The constructor keeps the string, and Value returns it. The recorded constructor argument
+    /// can still be read as well, for example through CustomAttributeData. Attribute.Equals
+    /// compares instance fields, so two instances with different strings are not equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : System.Attribute
@@ -20,6 +22,18 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        /// <summary>
+        /// The string passed to the constructor, exactly as given. The setter is private, so Value
+        /// cannot be assigned by name where the attribute is applied.
+        /// </summary>
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -34,6 +48,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -48,6 +70,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -65,6 +95,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -79,6 +117,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -93,6 +139,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -107,6 +161,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
@@ -121,6 +183,14 @@
         // Methods
         public CppInlineNamespaceAttribute(string A_0)
         {
+            this.Value = A_0;
+        }
+
+        // Properties
+        public string Value
+        {
+            get;
+            private set;
         }
     }
 }
